Reads made from SQL text through ReadRecords and ScalarQuery, and all three paged listings, always run on a connection built from the connection string. Code in the middle of a transaction therefore cannot use them to check or list the rows it has just written: the read either waits on the transaction's own locks or returns the state from before it. Callers should be able to hand in their open SqlTransaction for each of these reads and get results that include their own uncommitted work. Calls made without a transaction must behave exactly as they do today.

The reads concerned here all end on a connection that the caller has no say in. ReadRecords with plain SQL passes SqlHelper.GetConnectionString() to ExecuteReader, and both forms of ScalarQuery pass it to ExecuteScalar. The paged forms of FillDataSet, and FillDataSetWithPaging, build their statement through QueryScripts and then call FillDataSet(sql, paras), which carries no transaction either. Nothing in those signatures lets a caller say that the read belongs to work already under way.

That matters because a connection string means a separate session as far as SQL Server is concerned. If a caller has inserted a row in a transaction and then asks for a total or a page, the question arrives from a different session. Under the default locking form of read committed, that session can wait for locks held by the very code that is waiting for its answer, until the command times out. With row versioning switched on it does not wait, but it answers with the data as it stood before the insert.

A concrete case makes the gap plain. Say a table T holds five committed rows and a caller inserts a sixth inside trans. Today the scalar call for this is ScalarQuery("select count(*) from T"), which either blocks or gives 5, depending on the database setting. With the transaction passed as the first argument, ScalarQuery(trans, "select count(*) from T") runs in the session that did the insert and gives 6. Once trans is rolled back, a plain ScalarQuery call gives 5, as it should.

The paged listings have the same trouble in a form a user would see. With pageSize 20 and pageIndex 1 over that same table, the present call can return at most the five committed rows, if it returns before a timeout. The transactional call sends the same statement, because it hands QueryScripts the same arguments in the same order, and the sixth row is then eligible for the page. Only the session that runs the statement differs, so sorting and page arithmetic cannot drift between the two forms.

The class already points at the shape to use. A dataset fill that calls SqlHelper.ExecuteDataset with trans sits directly above FillDataSetWithPaging, and it takes the transaction first, then the SQL and the parameters. I follow that order everywhere, so the paged forms only have to build their statement and pass it on to that fill. ReadRecords and ScalarQuery go straight to the helper with trans, in the same way as their present bodies go to it with a connection string.

I consider two other routes and drop both. An optional transaction parameter at the end of the existing methods would change their compiled signatures, so assemblies built against them would need rebuilding, and each body would need a branch between two helper calls. Holding a current transaction in a field of DataStore would make the result of a read depend on what was called earlier on the same object, which is easy to get wrong when an instance is shared. Separate overloads keep the choice visible at each call.

Overload resolution deserves a check, since some argument counts now coincide. ReadRecords(sql, paras) and the form with a transaction and SQL both take two arguments, but the first argument is a string in one and a SqlTransaction in the other, so a call with a SQL string and null parameters still binds as before. The paged fill with a transaction has eight arguments, the same number as the sorted fill with a Level, and again the first types are unrelated. Existing calls therefore compile to the same methods.

The reader form has one consequence that the caller must know about. While a SqlDataReader is open, its connection is busy unless multiple active result sets are enabled, so further commands in the transaction, and the commit itself, have to wait until the reader is closed. I say so in the comment on that method. I also expect the helper to leave the connection open when the reader closes, because it belongs to the transaction, but that still has to be checked in SqlHelper.

For a reader without parameters I pass an empty array to the form that takes them, so there is one place that calls the helper. I leave the unpaged fill by fields and table name as it is: a caller inside a transaction can already write that simple select as text. TransferService only looks up single records through FindRecord, and that lookup is not involved.

Tests need a real database, since the whole point is session behaviour. They should insert a row in a transaction, then check that a scalar, a reader and each of the three paged listings see it when given that transaction. After a rollback, the plain calls should no longer find the row. One more test should close the reader and then run another command and commit on the same transaction, which pins down that the connection survives the read.

@@ -590,6 +590,22 @@
             return SqlHelper.ExecuteReader(SqlHelper.GetConnectionString(), CommandType.Text, sql);
         }
 
+        /// <summary>
+        /// 在事务中读取记录(提交事务或执行其他命令前须先关闭返回的reader)
+        /// </summary>
+        public SqlDataReader ReadRecords(SqlTransaction trans, string sql, SqlParameter[] paras)
+        {
+            return SqlHelper.ExecuteReader(trans, CommandType.Text, sql, paras);
+        }
+
+        /// <summary>
+        /// 在事务中读取记录,无参数(提交事务或执行其他命令前须先关闭返回的reader)
+        /// </summary>
+        public SqlDataReader ReadRecords(SqlTransaction trans, string sql)
+        {
+            return ReadRecords(trans, sql, new SqlParameter[0]);
+        }
+
         public object ScalarQuery(string sql, SqlParameter[] paras)
         {
             return SqlHelper.ExecuteScalar(SqlHelper.GetConnectionString(), CommandType.Text, sql, paras);
@@ -598,6 +614,22 @@
         public object ScalarQuery(string sql)
         {
             return SqlHelper.ExecuteScalar(SqlHelper.GetConnectionString(), CommandType.Text, sql);
+        }
+
+        /// <summary>
+        /// 在事务中查询单个值
+        /// </summary>
+        public object ScalarQuery(SqlTransaction trans, string sql, SqlParameter[] paras)
+        {
+            return SqlHelper.ExecuteScalar(trans, CommandType.Text, sql, paras);
+        }
+
+        /// <summary>
+        /// 在事务中查询单个值,无参数
+        /// </summary>
+        public object ScalarQuery(SqlTransaction trans, string sql)
+        {
+            return SqlHelper.ExecuteScalar(trans, CommandType.Text, sql);
         }
 
         public DataSet FillDataSet(string fields, string tableName, string where, SqlParameter[] paras, int pageSize, int pageIndex, string orderBy, Level level)
@@ -606,10 +638,28 @@
             return FillDataSet(sql, paras);
         }
 
+        /// <summary>
+        /// 在事务中分页查询,指定排序方式
+        /// </summary>
+        public DataSet FillDataSet(SqlTransaction trans, string fields, string tableName, string where, SqlParameter[] paras, int pageSize, int pageIndex, string orderBy, Level level)
+        {
+            string sql = QueryScripts.BuildSortedPagedQuery(tableName, fields, where, pageSize, pageIndex, orderBy, level);
+            return FillDataSet(trans, sql, paras);
+        }
+
         public DataSet FillDataSet(string fields, string tableName, string where, SqlParameter[] paras, int pageSize, int pageIndex, string orderBy)
         {
             string sql = QueryScripts.BuildPagedQuery(tableName, fields, where, pageSize, pageIndex, orderBy);
             return FillDataSet(sql, paras);
+        }
+
+        /// <summary>
+        /// 在事务中分页查询
+        /// </summary>
+        public DataSet FillDataSet(SqlTransaction trans, string fields, string tableName, string where, SqlParameter[] paras, int pageSize, int pageIndex, string orderBy)
+        {
+            string sql = QueryScripts.BuildPagedQuery(tableName, fields, where, pageSize, pageIndex, orderBy);
+            return FillDataSet(trans, sql, paras);
         }
 
         public DataSet FillDataSet(string fields, string tableName, string where, SqlParameter[] paras)
@@ -634,6 +684,15 @@
             return SqlHelper.ExecuteDataset(trans, CommandType.Text, sql, paras);
         }
 
+        /// <summary>
+        /// 在事务中按searchKey分页查询
+        /// </summary>
+        public DataSet FillDataSetWithPaging(SqlTransaction trans, string fields, string tableName, string where, SqlParameter[] paras, int pageSize, int pageIndex, string searchKey)
+        {
+            string sql = QueryScripts.BuildSearchQuery(tableName, fields, where, pageSize, pageIndex, searchKey);
+            return FillDataSet(trans, sql, paras);
+        }
+
         public DataSet FillDataSetWithPaging(string fields, string tableName, string where, SqlParameter[] paras, int pageSize, int pageIndex, string searchKey)
         {
             string sql = QueryScripts.BuildSearchQuery(tableName, fields, where, pageSize, pageIndex, searchKey);
